The floating name label above each position marker can't be controlled once the marker exists. Its text is fixed to the name given at construction, so a renamed or relabelled participant keeps the old caption. It is always drawn, even where the marker alone would read better. And its width grows with the text, so a long name makes a very wide label that can cover neighbouring markers. The label should be renameable at runtime, hideable, and optionally capped to a maximum width while keeping its proportions. Markers that use none of these options should look exactly as they do today.

Today the label is built once in the constructor. An OutlinedTextBlock gets the name, a bold 18-point font, a white fill and a black stroke. A GeometryModel3D with a VisualBrush of that block becomes ModelText. UpdateGeometry measures the block only when IsMeasureValid is false. It takes the width as TextHeight / DesiredSize.Height * DesiredSize.Width and builds a quad whose bottom edge sits at 2 * MarkerHeight + MarkerSize above the position and whose top sits TextHeight higher. Nothing outside the constructor sets nameText.Text, so the caption can never change. Nothing limits w, so the label is as wide as the measured text makes it.

The player control adds marker.Model and marker.ModelText to its model group once, then moves markers by setting Position and calling UpdateGeometry with the camera direction. Any new label control has to fit that pattern. The ModelText object must stay the same so the group still holds it, and changes should take effect on the next UpdateGeometry, the same way Position does.

I want three things on the marker, all about the label. First, a settable Name that writes through to nameText.Text. Second, a ShowName switch. Third, a MaxTextWidth limit in scene units. I keep them together because they share one code path, the text half of UpdateGeometry, and one rule: set the value, then call UpdateGeometry.

For Name, the setter assigns nameText.Text and then calls InvalidateMeasure on the block. The existing check in UpdateGeometry then sees IsMeasureValid as false and measures again. The new DesiredSize feeds into w, so the quad is resized for the new text. The text property may already invalidate measure on its own, but I cannot rely on that. The explicit call is cheap and makes the re-measure certain. The VisualBrush points at the same block, so the new glyphs should probably show up without rebuilding the material. I keep the getter reading nameText.Text directly rather than a separate field, so the two can never disagree.

For ShowName, one option is to let callers drop ModelText from the group. That puts the bookkeeping in every caller, and the player control probably assumes both models stay in the group. Instead, when ShowName is false, UpdateGeometry gives the label mesh empty Positions, TriangleIndices and TextureCoordinates and returns before measuring. That is the same empty state the constructor leaves the mesh in, which already renders nothing. Turning ShowName back on and calling UpdateGeometry fills the mesh again. The return comes after the marker quad is written, so hiding the label never affects the marker itself.

For MaxTextWidth, zero or a negative value means no limit, and the constructor sets it to 0. The width w is computed exactly as before, and a new height h starts at TextHeight. If the limit is positive and w exceeds it, h becomes h * MaxTextWidth / w and w becomes MaxTextWidth. This shrinks the label as a whole instead of stretching it horizontally, so the text is not distorted. The bottom edge stays at 2 * MarkerHeight + m, so the gap above the marker does not change. Only the top edge moves down, so p2 and p3 now use h instead of TextHeight.

An example with the numbers from the existing comments: position (0,0,0), defaults MarkerHeight 1, MarkerSize 4, TextHeight 2, x = (1,0,0), and a DesiredSize of 200 by 25. Today w = 2 / 25 * 200 = 16. The label spans x from -8 to 8, with its bottom at z 6 and its top at 8. With MaxTextWidth left at 0, the new lines give the same numbers, since the limit is skipped. With MaxTextWidth 8, w = 16 exceeds it, so h = 2 * 8 / 16 = 1 and w = 8. The label spans x from -4 to 4, with its bottom still at 6 and its top at 7. A short name measured at 50 by 25 gives w = 4. That is below a limit of 8, so it keeps its full height of 2.

Defaults matter because existing callers set none of these values. The constructor sets ShowName to true and MaxTextWidth to 0.0, next to the other size defaults. The text half of UpdateGeometry then takes exactly the path it takes now, and h equals TextHeight. The Name getter returns the constructor's name until someone sets it. Every line the player control runs today compiles and produces the same geometry.

Edge cases. A Name of null or an empty string goes straight to the text block. Its measured width is then probably zero or close to it, giving a degenerate but harmless quad. Hiding is the intended way to suppress the label, and I keep that separate. A MaxTextWidth of exactly w is not "exceeds", so the label is left alone, which matches the strict comparison. A positive MaxTextWidth only ever shrinks h, never below a positive value, so the quad cannot flip. Setting ShowName to false does not reset the measure state, so a later re-show re-measures only if Name changed in between.

The comments need to match the new behaviour. The header says UpdateGeometry must be called after Position or camera changes; it should now include the label settings and mention that the label can be renamed, hidden or capped. The constructor comment says the label is 2 tall; that becomes "2 tall unless a width limit scales it down". The comment on the label's bottom edge stays true. The aspect-ratio comment needs a sentence about the cap.

A test should pin down a few things. With the defaults, the label mesh positions are identical to today's for a fixed DesiredSize. With a limit smaller than the natural width, the four label corners span exactly MaxTextWidth horizontally, the bottom edge is unchanged, and the height is scaled by the same factor. Setting ShowName to false and calling UpdateGeometry leaves the label mesh with zero positions, while the marker mesh still has four. Setting Name to a longer string and calling UpdateGeometry produces a wider label than before.

The marker quad, the texture coordinates, the triangle order, the avatar handling and the user-design path are all outside what this touches. Position still only stores its value, and its comment stays as it is.

@@ -3,9 +3,10 @@
  * visual, and a name label above it. The constructor picks the marker visual and creates both
  * meshes empty. That visual is either a numbered user-design image file or a
  * PositionMarkerRenderer set up with an avatar or the user's stored picture. UpdateGeometry must
- * then be called, and again after Position or the camera direction changes, to place the corners
- * upright along world Z and oriented by the camera direction. An online avatar arrives later
- * through setAvatarImage, which applies it on the parent's dispatcher.
+ * then be called, and again after Position, the camera direction or a label setting (Name,
+ * ShowName, MaxTextWidth) changes, to place the corners upright along world Z and oriented by the
+ * camera direction. The label can be renamed, hidden, or capped to a maximum width. An online
+ * avatar arrives later through setAvatarImage, which applies it on the parent's dispatcher.
  */
 using System;
 using System.IO;
@@ -72,10 +73,14 @@
         {
             _parent = parent;
             // Default sizes used by UpdateGeometry: with these, the marker square is 4 wide and 4
-            // tall, floats 1 above the position, and the label is 2 tall.
+            // tall, floats 1 above the position, and the label is 2 tall unless a width limit
+            // scales it down.
             MarkerSize = 4.0;
             MarkerHeight = 1.0;
             TextHeight = 2.0;
+            // The label is shown and may grow as wide as its text needs.
+            ShowName = true;
+            MaxTextWidth = 0.0;
 
             _position = initPos;
             _number = number;
@@ -183,6 +188,30 @@
         public double MarkerSize { get; set; }
         public double TextHeight { get; set; }
         public double MarkerHeight { get; set; }
+
+        /// <summary>
+        /// Text of the name label, initially the name passed to the constructor. A new text is
+        /// measured again by the next UpdateGeometry call, which also resizes the label quad.
+        /// </summary>
+        public string Name
+        {
+            get { return nameText.Text; }
+            set
+            {
+                nameText.Text = value;
+                nameText.InvalidateMeasure();
+            }
+        }
+        /// <summary>
+        /// Whether the name label is drawn. When false, UpdateGeometry empties the label mesh
+        /// while ModelText stays the same object, so it can remain in the scene.
+        /// </summary>
+        public bool ShowName { get; set; }
+        /// <summary>
+        /// Largest label width in scene units; 0 or less means no limit. A wider label is scaled
+        /// down as a whole, keeping its aspect ratio and its bottom edge.
+        /// </summary>
+        public double MaxTextWidth { get; set; }
 
 		#endregion
 
@@ -220,18 +249,33 @@
             (model.Geometry as MeshGeometry3D).TriangleIndices = System.Windows.Media.Int32Collection.Parse("2 1 0 3 2 0");
             (model.Geometry as MeshGeometry3D).TextureCoordinates = System.Windows.Media.PointCollection.Parse("1,0 1,1 0,1 0,0");
 			// create the text
+			if (!this.ShowName)
+			{
+				// A hidden label keeps its model but gets an empty mesh, so it renders nothing.
+				(modelText.Geometry as MeshGeometry3D).Positions = new System.Windows.Media.Media3D.Point3DCollection();
+				(modelText.Geometry as MeshGeometry3D).TriangleIndices = new System.Windows.Media.Int32Collection();
+				(modelText.Geometry as MeshGeometry3D).TextureCoordinates = new System.Windows.Media.PointCollection();
+				return;
+			}
 			if (!nameText.IsMeasureValid)
 				nameText.Measure(new System.Windows.Size(Double.MaxValue, Double.MaxValue));
 
 			// Keeps the label's measured aspect ratio: a DesiredSize of 200 x 25 with TextHeight 2
-			// gives w = 2 / 25 * 200 = 16.
+			// gives w = 2 / 25 * 200 = 16. With MaxTextWidth 8 the label is scaled to w = 8 and
+			// h = 1.
 			double w = this.TextHeight / nameText.DesiredSize.Height * nameText.DesiredSize.Width;
+			double h = this.TextHeight;
+			if (this.MaxTextWidth > 0 && w > this.MaxTextWidth)
+			{
+				h = h * this.MaxTextWidth / w;
+				w = this.MaxTextWidth;
+			}
 			// The label's bottom edge is at 2 * MarkerHeight + size, one MarkerHeight above the
 			// marker's top; with the defaults that is 6, with the marker top at 5.
 			p0 = this._position + z * (2 * this.MarkerHeight + m) - x * w / 2;
 			p1 = this._position + z * (2 * this.MarkerHeight + m) + x * w / 2;
-			p2 = this._position + z * (2 * this.MarkerHeight + m + this.TextHeight) + x * w / 2;
-			p3 = this._position + z * (2 * this.MarkerHeight + m + this.TextHeight) - x * w / 2;
+			p2 = this._position + z * (2 * this.MarkerHeight + m + h) + x * w / 2;
+			p3 = this._position + z * (2 * this.MarkerHeight + m + h) - x * w / 2;
 			pos = new System.Windows.Media.Media3D.Point3DCollection();
 			pos.Add(new System.Windows.Media.Media3D.Point3D(p3.X, p3.Y, p3.Z));
 			pos.Add(new System.Windows.Media.Media3D.Point3D(p0.X, p0.Y, p0.Z));
